The settings of a web part are kept as separate entries in the web's property bag, and they can only be read, written or removed one key at a time. Each write or removal runs its own web update, so setting up, clearing or duplicating a web part's configuration means several round trips. Nothing handles the whole set of one web part, so stale entries from a deleted web part are easy to leave behind. We need to read, save, remove and copy all settings of one web part at once, each write in a single update. If an update fails, the unsafe-updates flag must still be reset.

Every value this class handles sits in the property bag of an SPWeb under a key built by GetPropertyBagFullKey. That key is the prefix from GetPropertyBagPrefix, which holds the web id, then the web part id, an underscore and the PropertyKey name. Save, Get and Remove each work on exactly one such key. Save sets AllowUnsafeUpdates to true, adds or overwrites the entry, calls web.Update and sets the flag back to false. Remove does the same with AllProperties.Remove. So a web part with six settings needs six separate Save calls, and each one writes the whole web.

No operation treats a web part's settings as one unit. The PropertyKey enum already lists every setting a web part can have, and the key format already groups them per web part id. That is enough to work over the whole set without changing the stored format. Reading all values of a web part, removing all of them, saving several at once and copying them to another web part id all follow from those two facts.

The second weakness is the flag handling. The comment in Save admits it: if web.Update throws, AllowUnsafeUpdates stays true on that SPWeb object. Remove has the same shape and the same flaw. A batch write that runs several changes and then one Update has the same exposure. I want one private helper that sets the flag, runs the changes, calls Update and resets the flag in a finally block. Save, Remove and all the new batch operations then go through it. The only visible difference for current callers is that the flag is false after a failed update instead of true. The exception itself still propagates unchanged. The comment in Save has to be rewritten, because it would otherwise describe the old behaviour.

I considered having the helper restore whatever value the flag had before, instead of forcing false. That would change the successful path too: a caller who had set the flag to true before calling Save would no longer find it false afterwards, and today they do. Forcing false in the finally block keeps the successful path identical and only fixes the failure path.

The add-or-overwrite logic in Save is needed by both Save and the batch save. I move it into a small private SetPropertyValue method that touches AllProperties but does not update the web. Keeping the Contains check, then the indexer or Add, preserves exactly what Save does today for existing and missing keys.

The batch save, SaveAll, takes the web, one web part id and an IDictionary of PropertyKey to string. Inside a single UpdateWithUnsafeUpdates call it sets each entry under its full key. Taking the id once and the keys as the enum means a caller cannot mix web parts in one call and cannot write keys outside the known set. An empty dictionary still leads to one web.Update, which is harmless. I leave that as is rather than adding a special case.

GetAll goes through Enum.GetValues(typeof(PropertyKey)) and returns a Dictionary that holds only the keys actually present in the bag. Values are converted with Convert.ToString, as in Get. I leave missing keys out instead of filling in empty strings on purpose. If GetAll reported them as empty, copying would create empty entries on the target that were never there on the source. Get itself cannot tell a missing key from an empty one, so the dictionary carries information Get does not. The returned dictionary fits straight into SaveAll, which is how copying works: CopyAll reads the source web part's entries with GetAll and saves them under the target id with SaveAll. That is one update on the web.

Copying overwrites matching keys on the target and adds missing ones. Keys the target has and the source lacks are left alone. I think that is the least surprising choice. A caller who wants an exact replica can call RemoveAll on the target first. I will state this in the doc comment so nobody expects a mirror.

RemoveAll removes the full key of every PropertyKey for the given web part id inside one helper call. Removing a key that does not exist does not fail, as the existing comment in Remove already says, so a web part with only some settings stored is handled without checks. This is the piece that lets cleanup code drop everything a deleted web part left behind in one step. It removes nothing belonging to other web parts or other webs, because every key it builds carries the same web id and web part id that GetPropertyBagFullKey puts in.

An example with values. Take a web whose ID is G and a web part "P1" with ShowBackButton stored as "true" and NavPosition stored as "Left". Today, storing these takes two Save calls and two web.Update calls. The entries are "Torvatec.WebPart.AEME.F_G_P1_ShowBackButton" and "Torvatec.WebPart.AEME.F_G_P1_NavPosition". With the new methods, SaveAll with both pairs writes the same two keys with the same values and a single update. GetAll for "P1" then returns a dictionary with exactly those two entries and no entry for CloseButtonImageUrl or the others. CopyAll from "P1" to "P2" leads to "Torvatec.WebPart.AEME.F_G_P2_ShowBackButton" = "true" and "Torvatec.WebPart.AEME.F_G_P2_NavPosition" = "Left", again in one update.

A failure example. If web.Update throws inside Save, for instance because of a save conflict, today the exception leaves AllowUnsafeUpdates at true. With the helper, the finally block sets it to false before the exception leaves Save. The same holds for Remove, SaveAll, RemoveAll and CopyAll.

Existing callers keep compiling and keep getting the same results. The data source code calls Remove and then Save for DataSourceConfig on an elevated root web, and the main web part reads values with Get, GetAsXmlStream and GetPropertyBagFullKey. The signatures of Save, Get, Remove, GetAsXmlStream and GetPropertyBagFullKey stay as they are, the key format stays as it is, and Get and GetAsXmlStream are not touched. Stored data written by older code is read the same way. The only change on the successful path of Save and Remove is internal: the key is now computed before the flag is set in Remove, which has no effect because building the key only reads web.ID.

The helper takes an Action, and the batch loops and single-key bodies are passed as lambdas. System.Action comes from the System namespace, and Dictionary, IDictionary and KeyValuePair come from System.Collections.Generic. Both are already imported, so no new using is needed. The helper and SetPropertyValue are private, so nothing outside the class gains a new way to write without an update.

Tests should pin down these points. SaveAll followed by GetAll round-trips the values and calls Update once. GetAll omits keys that were never stored. RemoveAll clears every key of one web part id while another id on the same web keeps its entries. CopyAll leaves target-only keys in place. When Update throws, AllowUnsafeUpdates is false afterwards for Save, Remove and each batch method, and the original exception still reaches the caller.

@@ -36,22 +36,24 @@
             // own values.
             string propertyBagKey = GetPropertyBagFullKey(web, parameter, sourceWebPartId);
 
-            // Unsafe updates are needed for web.Update on a GET request; if Update throws, the
-            // flag is left set to true.
-            web.AllowUnsafeUpdates = true;
-
-            if (web.AllProperties.Contains(propertyBagKey))
-            {
-                web.AllProperties[propertyBagKey] = value;
-            }
-            else
-            {
-                web.AllProperties.Add(propertyBagKey, value);
-            }
-
-            web.Update();
-
-            web.AllowUnsafeUpdates = false;
+            // Unsafe updates are needed for web.Update on a GET request; the flag is reset to
+            // false even if Update throws.
+            UpdateWithUnsafeUpdates(web, () => SetPropertyValue(web, propertyBagKey, value));
+        }
+
+        /// <summary>Save several property values of one web part with a single web update</summary>
+        /// <param name="web">The current web</param>
+        /// <param name="sourceWebPartId">The source-webpart id</param>
+        /// <param name="values">The property keys and their values</param>
+        internal static void SaveAll(SPWeb web, string sourceWebPartId, IDictionary<PropertyKey, string> values)
+        {
+            UpdateWithUnsafeUpdates(web, () =>
+            {
+                foreach (KeyValuePair<PropertyKey, string> entry in values)
+                {
+                    SetPropertyValue(web, GetPropertyBagFullKey(web, entry.Key, sourceWebPartId), entry.Value);
+                }
+            });
         }
 
         /// <summary>Get property value from property bag</summary>
@@ -75,6 +77,27 @@
             return returnValue;
         }
 
+        /// <summary>Get all stored property values of one web part</summary>
+        /// <param name="web">The current web</param>
+        /// <param name="sourceWebPartId">The source-webpart id</param>
+        /// <returns>The stored values by key; keys without a stored entry are not included</returns>
+        internal static Dictionary<PropertyKey, string> GetAll(SPWeb web, string sourceWebPartId)
+        {
+            Dictionary<PropertyKey, string> values = new Dictionary<PropertyKey, string>();
+
+            foreach (PropertyKey parameter in Enum.GetValues(typeof(PropertyKey)))
+            {
+                string propertyBagKey = GetPropertyBagFullKey(web, parameter, sourceWebPartId);
+
+                if (web.AllProperties.Contains(propertyBagKey))
+                {
+                    values.Add(parameter, Convert.ToString(web.AllProperties[propertyBagKey]));
+                }
+            }
+
+            return values;
+        }
+
         /// <summary>Returns a value as XML-Stream (MemoryStream).</summary>
         /// <param name="web">The current web</param>
         /// <param name="property">The property key</param>
@@ -101,13 +124,33 @@
         /// <param name="sourceWebPartId">The source-webpart id</param>
         internal static void Remove(SPWeb web, PropertyKey parameter, string sourceWebPartId)
         {
-
-            web.AllowUnsafeUpdates = true;
             string propertyBagKey = GetPropertyBagFullKey(web, parameter, sourceWebPartId);
             // Removing a missing key does not fail; Update still runs.
-            web.AllProperties.Remove(propertyBagKey);
-            web.Update();
-            web.AllowUnsafeUpdates = false;
+            UpdateWithUnsafeUpdates(web, () => web.AllProperties.Remove(propertyBagKey));
+        }
+
+        /// <summary>Remove all properties of one web part with a single web update</summary>
+        /// <param name="web">The current web</param>
+        /// <param name="sourceWebPartId">The source-webpart id</param>
+        internal static void RemoveAll(SPWeb web, string sourceWebPartId)
+        {
+            UpdateWithUnsafeUpdates(web, () =>
+            {
+                foreach (PropertyKey parameter in Enum.GetValues(typeof(PropertyKey)))
+                {
+                    web.AllProperties.Remove(GetPropertyBagFullKey(web, parameter, sourceWebPartId));
+                }
+            });
+        }
+
+        /// <summary>Copy all stored properties of one web part to another web part</summary>
+        /// <remarks>Existing target values are overwritten; target keys missing on the source stay.</remarks>
+        /// <param name="web">The current web</param>
+        /// <param name="sourceWebPartId">The web part id to copy from</param>
+        /// <param name="targetWebPartId">The web part id to copy to</param>
+        internal static void CopyAll(SPWeb web, string sourceWebPartId, string targetWebPartId)
+        {
+            SaveAll(web, targetWebPartId, GetAll(web, sourceWebPartId));
         }
 
         /// <summary>Gets the property bag prefix</summary>
@@ -116,6 +159,22 @@
         protected static string GetPropertyBagPrefix(SPWeb web)
         {
             return "Torvatec.WebPart.AEME.F" + "_" + web.ID + "_";
+        }
+
+        /// <summary>Sets or adds a value in the property bag without updating the web</summary>
+        /// <param name="web">The current web</param>
+        /// <param name="propertyBagKey">The full property bag key</param>
+        /// <param name="value">The key value</param>
+        private static void SetPropertyValue(SPWeb web, string propertyBagKey, string value)
+        {
+            if (web.AllProperties.Contains(propertyBagKey))
+            {
+                web.AllProperties[propertyBagKey] = value;
+            }
+            else
+            {
+                web.AllProperties.Add(propertyBagKey, value);
+            }
         }
 
         /// <summary>The returns the property bag key</summary>
@@ -129,5 +188,23 @@
             // give "Torvatec.WebPart.AEME.F_{webId}_P1_NavPosition".
             return string.Format("{0}{1}_{2}", GetPropertyBagPrefix(web), sourceWebPartId, parameter);
         }
+
+        /// <summary>Runs the changes and updates the web with unsafe updates allowed</summary>
+        /// <param name="web">The current web</param>
+        /// <param name="changes">The property bag changes to apply before the update</param>
+        private static void UpdateWithUnsafeUpdates(SPWeb web, Action changes)
+        {
+            web.AllowUnsafeUpdates = true;
+
+            try
+            {
+                changes();
+                web.Update();
+            }
+            finally
+            {
+                web.AllowUnsafeUpdates = false;
+            }
+        }
     }
 }
